The whole suite rests on the engine's static state being reset before each test, but nothing checks that the reset actually works. The tests that redirect the console also do not protect that state. If the play inside the capture helper throws, Console's writer is never put back. The start-loop test replaces Console's reader and never restores it. A failing test can therefore quietly break the ones after it. We want the console left as it was found, even on failure. We also want cases that pin down what a fresh level load really restores: objects, balls, enemy, quit request.

The header comment of this test class states the ground rule. Engine, SceneManager and Input are static, so every test inherits what earlier ones left. The constructor repairs that by rebuilding the scene table, clearing `Application.quitRequested`, loading Level1 with `LoadSceneMode.Single`, and running one centred frame with `Game.Run("400")`. Every fact in the suite depends on that sequence. No test checks it. If a Single load ever left an old ball or the old enemy behind, or the quit flag survived, the existing tests would fail in confusing places, not in one that names the cause.

Two places in the suite make the static state worse instead of better. `Printed` swaps `Console.Out` for a `StringWriter`, runs `play`, and only then calls `Console.SetOut(console)`. If `play` throws, which is exactly what happens when an assertion inside a printed run fails or the engine hits an error, the restore line never runs. After that, everything any later test writes goes into a `StringWriter` nobody reads. `EscapeEndsTheStart` calls `Console.SetIn` with a `StringReader` and never sets the old reader back. After it runs, `Console.In` is a reader still holding the unread third line, "400". Any later test that drives `Game.Main` would probably read that leftover line and then see input end.

So the purpose is one thing: make the per-test reset trustworthy. That means leaving the console as found and pinning down, with cases, what a fresh load restores. I don't want to touch the existing assertions. Every current check stays as it is, and the new work only adds cases or guards around them.

For `Printed` the fix is the ordinary one: a try/finally, so `Console.SetOut(console)` runs on every exit path. The doc comment already promises "then puts the old writer back", and that becomes true even on failure. The escape test gets the same treatment for the reader. It saves `Console.In` before `SetIn` and restores it in a finally around the assertion. While there, I can sharpen that test. Its comment says the esc frame asks to quit, so after `Game.Main` returns, `Application.quitRequested` must be true. That turns the stated mechanism into an assertion.

I also want a case for `Printed` itself: hand it a play that throws an `InvalidOperationException`, assert that the exception still reaches the caller, and assert that `Console.Out` is the same object as before. Today that case would fail, because `Console.Out` would still be the capture writer. With the finally it holds. `Assert.Same` is the right check here, not a check of what gets printed, because the point is identity of the writer.

Next is the reset itself. The constructor's steps are exactly what a test needs when it wants to start a level over mid-test: clear the quit request, load the scene Single, run one frame at 400. I could copy those three lines into each new test. That would let the constructor and the tests drift apart, and a test of "the reset works" would no longer test the reset the suite uses. Instead I pull the three steps into a static `Reload(string scene)` and have the constructor call `Game.Build()` followed by `Reload("Level1")`. The constructor behaves the same; it is the same three calls in the same order. The new tests then exercise the very code every test starts from. The header comment describes the constructor's steps, so it needs rewording to say the constructor does what `Reload` does, and to mention that console-redirecting tests restore both streams.

`ReloadStartsTheLevelAfresh` works like this. It spends the hand with three clicks, stops the enemy with `speed = 0`, and moves it to x 2.33, the same moves `BallContacts` uses. Then it calls `Reload("Level1")`. A Single load destroys all earlier objects, so three things should follow. The enemy found afterwards must not be the `enemy` field. `FindObjectsOfType<BallAngle>()` must be empty, since the balls in flight belonged to the old scene. And a throw at 700 must give exactly what `ThrowBall` sees straight after the constructor: "balls 2 shown 2 | ball (0.10, -0.00, -0.10) |", with a single `BallAngle` whose `targetPoint` is 0.345. Today, without the reload, a fourth click after three gives "balls 0" per `ThrowBall`. After the reload the same click gives the two-ball status again. That contrast is what the test pins down.

The test then reloads a second time and runs "400 10". The new enemy must report "enemy -29.45 stage 0 speed 0.05 ", the value `EnemyPatrolsAndWearsDown` gets straight after the constructor. The old enemy had speed 0 and sat at 2.33, so that string can only come from a fresh object at the scene's own start. I do the enemy check after a second reload rather than after the throw, because the throw frame moves the enemy one step. The header says no assertion reads the frame counter, so reloading twice in one test does not disturb any value I compare.

The quit request needs its own case. The constructor clears it, so a test starts with it false. `Game.Run("400 1 esc")` is the same frame the start loop reacts to, so it should set it true. `Reload("Level1")` must set it false again. Without that, a test after one that pressed esc would begin with the start already asked to stop. This is the property `EscapeEndsTheStart` quietly relies on the constructor for.

The levels themselves deserve a check that each load brings exactly one enemy. `LevelFlow` already finds a single `EnemyControl` in Level2 and destroys it, so both Level1 and Level2 are known to hold one. A loop over the two names, reloading each and asserting `Assert.Single` on `FindObjectsOfType<EnemyControl>()`, catches a load that stacks a second enemy on the first. Reloading Level2 twice and comparing identities with `NotSame` shows the second load really replaced the object.

`MenuButtons` can be sharpened in the same spirit. After `load Level2` it currently checks only the loaded scene list. It should also see exactly one enemy, and that enemy must not be the constructor's Level1 enemy, since the Menu load destroyed that one. After `add Level1` on the Menu scene, the additive load should likewise bring one enemy, because the Single Menu load removed the old one. I leave `load Nowhere` as it is; the existing list assertion already covers it.

There are a few edge cases. The throwing lambda in the `Printed` case has to be an `Action`, and `() => throw new InvalidOperationException()` converts fine. `Assert.Throws` returns the exception, so the test also confirms `Printed` does not swallow it. In the escape test the restore must come after the assertion that calls `Game.Main`, so the finally wraps both the count and the quit check. Nothing outside this class should rely on `Printed` or the constructor, and `Reload` is private, so no other file's view changes.

What the new cases should pin down, in short: the writer and reader are the same objects after a redirecting test, pass or fail. A reload yields new object identities, an empty set of balls in flight, the initial enemy and ball statuses, and a cleared quit flag. Each level carries one enemy per load.

@@ -2,9 +2,11 @@
  * Plays the game through Game.Run, the same text commands the start reads, and checks the status
  * text it returns along with component state. Engine, SceneManager and Input are static, so every
  * test inherits what earlier ones left, including the frame counter, which no assertion reads. The
- * constructor, run by xUnit before each test, rebuilds the scene table, clears any quit request,
- * reloads Level1 (a Single load destroys all earlier objects) and runs one frame with the mouse
- * centred, so every script's Start has run before the test begins.
+ * constructor, run by xUnit before each test, rebuilds the scene table and then does what Reload
+ * does for Level1: clears any quit request, loads the scene (a Single load destroys all earlier
+ * objects) and runs one frame with the mouse centred, so every script's Start has run before the
+ * test begins. Tests that redirect Console put its writer and reader back even when they fail,
+ * and the last tests check that this reset really gives every test the same start.
  */
 using System;
 using System.IO;
@@ -23,23 +25,38 @@
     public JobTests()
     {
         Game.Build();
+        Reload("Level1");
+        enemy = Object.FindObjectsOfType<EnemyControl>().Single();
+    }
+
+    /// <summary>
+    /// Starts a scene over the way every test starts: clears any quit request, loads the scene
+    /// Single and runs one frame with the mouse centred.
+    /// </summary>
+    static void Reload(string scene)
+    {
         Application.quitRequested = false;
-        SceneManager.LoadScene("Level1", LoadSceneMode.Single);
+        SceneManager.LoadScene(scene, LoadSceneMode.Single);
         Game.Run("400");
-        enemy = Object.FindObjectsOfType<EnemyControl>().Single();
     }
 
     /// <summary>
     /// Captures everything written to Console during play, which includes the stub's Debug and
-    /// Gizmos lines, then puts the old writer back.
+    /// Gizmos lines, then puts the old writer back, also when play throws.
     /// </summary>
     static string Printed(Action play)
     {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        play();
-        Console.SetOut(console);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -167,8 +184,11 @@
         Game.Run("add Level1");
         Game.Run("load Nowhere");
         Assert.Equal(new[] { "Menu", "Level1" }, SceneManager.loaded);
+        // The Menu load destroyed the constructor's enemy, so the added Level1 brings one new one.
+        Assert.NotSame(enemy, Object.FindObjectsOfType<EnemyControl>().Single());
         Game.Run("load Level2");
         Assert.Equal(new[] { "Level2" }, SceneManager.loaded);
+        Assert.NotSame(enemy, Object.FindObjectsOfType<EnemyControl>().Single());
     }
 
     [Fact]
@@ -176,8 +196,17 @@
     {
         // Three lines go in but only two statuses come out: the esc frame asks to quit, and the
         // loop stops before reading the third line.
+        TextReader input = Console.In;
         Console.SetIn(new StringReader("load Level1\n400 1 esc\n400\n"));
-        Assert.Equal(2, Printed(Game.Main).Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        try
+        {
+            Assert.Equal(2, Printed(Game.Main).Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.True(Application.quitRequested);
+        }
+        finally
+        {
+            Console.SetIn(input);
+        }
     }
 
     [Fact]
@@ -185,4 +214,55 @@
     {
         Assert.Equal(6, Printed(() => Game.Run("gizmos")).Split('\n').Count(l => l.StartsWith("gizmo")));
     }
+
+    // The reset every test starts from
+
+    [Fact]
+    public void PrintedPutsTheWriterBackWhenPlayThrows()
+    {
+        TextWriter console = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Printed(() => throw new InvalidOperationException()));
+        Assert.Same(console, Console.Out);
+    }
+
+    [Fact]
+    public void ReloadStartsTheLevelAfresh()
+    {
+        // Spend the hand and park the enemy, then start Level1 over as the constructor does.
+        Game.Run("700 1 click");
+        Game.Run("400 1 click");
+        Game.Run("400 1 click");
+        enemy.speed = 0;
+        enemy.transform.position = new Vector3(2.33f, -2.25f, 0);
+        Reload("Level1");
+        Assert.NotSame(enemy, Object.FindObjectsOfType<EnemyControl>().Single());
+        Assert.Empty(Object.FindObjectsOfType<BallAngle>());
+        Assert.Contains("balls 2 shown 2 | ball (0.10, -0.00, -0.10) |", Game.Run("700 1 click"));
+        Assert.Equal(0.345f, Object.FindObjectsOfType<BallAngle>().Single().targetPoint, 3);
+        // The throw moved the enemy a frame, so start over again before reading it.
+        Reload("Level1");
+        Assert.Contains("enemy -29.45 stage 0 speed 0.05 ", Game.Run("400 10"));
+    }
+
+    [Fact]
+    public void EscapeAsksToQuitUntilTheNextLoad()
+    {
+        Assert.False(Application.quitRequested);
+        Game.Run("400 1 esc");
+        Assert.True(Application.quitRequested);
+        Reload("Level1");
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void EachLoadBringsOneEnemy()
+    {
+        foreach (string scene in new[] { "Level1", "Level2" })
+        {
+            Reload(scene);
+            EnemyControl first = Object.FindObjectsOfType<EnemyControl>().Single();
+            Reload(scene);
+            Assert.NotSame(first, Object.FindObjectsOfType<EnemyControl>().Single());
+        }
+    }
 }
